The plot tally text always lists all four causes of lost plots, even those with a count of zero, and always in the same order. A field with nothing wrong still gets four zeros after its free count, and a field with one serious problem hides it among causes that do not apply. The text should name only the causes that actually cost plots, with the costliest first. When no plot is lost, it should say that all plots are free and stop there. The wording of each cause and the "none free" case should stay as they are.

Tally builds its text from two string.Format calls. The first gives the number of fields, the number of plots and either the usable count or "none free", followed by a colon. The second always prints Building, Water, Slope and Blocked in that order, whatever their values. Nothing in the method looks at whether a count is zero, so the second half has the same shape for a perfect field and for a hopeless one.

The cost is easy to see with a clean field. For Fields 1, Plots 6 and every loss count at 0, the present text is "1 field, 6 plots, 6 free: 0 by a building, 0 in water, 0 off the marker's height, 0 with something on them". The part after the colon carries no information. The new text for the same tally is "1 field, 6 plots, all free".

A mixed field shows the other half of the need. With Fields 2, Plots 20, Building 3 and Water 5, the text today is "2 fields, 20 plots, 12 free: 3 by a building, 5 in water, 0 off the marker's height, 0 with something on them". I want "2 fields, 20 plots, 12 free: 5 in water, 3 by a building". The player then reads first the cause that costs the most plots, which is the one most worth fixing by moving the marker or clearing the ground.

I pair each count with its existing phrase in a small list, drop the pairs whose count is not above zero, sort the rest by count in descending order and join them with commas. The alternative is a chain of conditionals inside the format call, but that handles the omitted zeros badly, because every separator then depends on what came before it, and it does nothing for the order. With a list, filtering, sorting and joining are each one step, and a later cause would need only one more entry. I use KeyValuePair rather than tuples, because tuple support depends on the target framework, which I would otherwise have to check. This needs the System.Collections.Generic import.

Ties need a defined order, or the text could seem arbitrary. OrderByDescending is a stable sort, so causes with equal counts keep the order in which the list names them, which is the order of today's text: building, water, slope, blocked. With Water 2 and Building 2, the building comes first. I state this in a comment, because the result depends on that property of the sort.

The free count gets a third wording. "None free" remains for a Usable of zero or below, and it is tested first, so a field with no plots at all still says "none free" and never claims that all of them are free. After that, a tally with no losses says "all free", and any other tally gives the number as before. To ask whether anything is lost, I add a Lost sum to PlotTally and define Usable as Plots minus Lost. The arithmetic is the same as subtracting the four counts one by one, so Usable keeps its value for every input.

The colon has to move as well. At present it is part of the first format string, so leaving out every cause would produce a dangling "all free: ". I therefore build the opening without the colon and add it only when there is at least one cause to name. The comment in Tally that quotes the opening for a field with no usable plot gives way to a complete example, and the file header mentions the new selection and order. The signature of Tally does not change, but its output does, so any code that compares or parses the full sentence would have to be checked.

Tests should pin the exact strings for the two tallies above. They should also cover a tie between two causes, a field with no usable plot, which must still say "none free" and then name its causes, and a tally with 0 plots and no losses, which must end at "none free" without a colon. One assertion that Usable is 15 for 20 plots with 3 by a building and 2 in water would guard the rewritten subtraction.

@@ -1,10 +1,12 @@
 /*
  * Picks a farmer's next action from a snapshot of the farmer's situation, and sizes the seed
  * batches fetched from a chest. Decide checks conditions in a fixed priority order and returns on
- * the first that holds. PlotTally and FieldWords turn counts of plots into status text. SeedBatch
- * bounds a seed trip by need, chest, hand and bundle size.
+ * the first that holds. PlotTally and FieldWords turn counts of plots into status text, which
+ * names only the causes that cost plots, the costliest first. SeedBatch bounds a seed trip by
+ * need, chest, hand and bundle size.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VikingColonies.Core
@@ -55,11 +57,40 @@
         /// Each count of blocked plots is taken off the total. With 20 plots, 3 by a building and 2
         /// in water, and nothing else, 15 are usable.
         /// </summary>
-        public int Usable => Plots - Building - Water - Slope - Blocked;
+        public int Usable => Plots - Lost;
+        /// <summary>
+        /// The plots that cannot be used, whatever the cause. 3 by a building and 2 in water make 5.
+        /// </summary>
+        public int Lost => Building + Water + Slope + Blocked;
     }
 
     public static class FieldWords
     {
+        // The causes that cost plots, worded for the tally: the costliest first, and those that
+        // cost nothing left out. Causes with equal counts keep the order of the list below, since
+        // OrderByDescending is a stable sort.
+        private static string Causes(PlotTally t)
+        {
+            var causes = new List<KeyValuePair<int, string>>
+            {
+                new KeyValuePair<int, string>(t.Building, "by a building"),
+                new KeyValuePair<int, string>(t.Water, "in water"),
+                new KeyValuePair<int, string>(t.Slope, "off the marker's height"),
+                new KeyValuePair<int, string>(t.Blocked, "with something on them"),
+            };
+            return string.Join(", ", causes
+                .Where(c => c.Key > 0)
+                .OrderByDescending(c => c.Key)
+                .Select(c => c.Key + " " + c.Value));
+        }
+
+        // "None free" is tested first, so a field without any plots never reads "all free".
+        private static string Free(PlotTally t)
+        {
+            if (t.Usable <= 0) return "none free";
+            return t.Lost == 0 ? "all free" : t.Usable + " free";
+        }
+
         // The status shown when a settler has no field to work: none marked at all, or fields
         // whose ground holds no usable plot.
         public static string NoFieldStatus(int fields) => fields > 0
@@ -69,12 +100,13 @@
 
         public static string Tally(PlotTally t)
         {
-            // For 1 field with 6 plots and none usable, the text begins "1 field, 6 plots, none
-            // free: ".
-            return string.Format("{0} field{1}, {2} plots, {3}: ",
-                    t.Fields, t.Fields == 1 ? "" : "s", t.Plots, t.Usable > 0 ? t.Usable + " free" : "none free")
-                + string.Format("{0} by a building, {1} in water, {2} off the marker's height, {3} with something on them",
-                    t.Building, t.Water, t.Slope, t.Blocked);
+            // For 1 field with 6 plots, 4 in water and 2 by a building, the text is "1 field, 6
+            // plots, none free: 4 in water, 2 by a building".
+            string head = string.Format("{0} field{1}, {2} plots, {3}",
+                t.Fields, t.Fields == 1 ? "" : "s", t.Plots, Free(t));
+            // With no cause to name, the text ends after the free count, without a colon.
+            string causes = Causes(t);
+            return causes.Length > 0 ? head + ": " + causes : head;
         }
     }
 
